Saving an object to XML throws away the existing file before the new content has been produced. If serialization fails part way, or the disk fills up or the process dies during the write, the previous data is gone and an empty or truncated file sits in its place. A save that fails to write should leave the earlier file as it was, leave no partial document under the target name, and still pass the original exception to the caller. Successful saves must produce the same XML as today. This matters because saved files are often the only copy.

SaveToXml currently builds the serializer from the runtime type of obj, deletes the target if it exists, opens a new stream on the same path with FileMode.Create, and serializes straight into it. The old content is therefore gone before a single byte of the new content exists. Everything that can go wrong from then on costs the caller the previous file.

Serialization is the step most likely to fail. XmlSerializer reads the object's public members as it writes, so a getter that throws, or a list holding a derived type the serializer was never told about, only surfaces in the middle of Serialize. Building the serializer does not catch these, because it looks at the type and not at the values. A full disk or a killed process has the same effect. Callers use this to save their current state over a file they later load, so the loss is probably only noticed at the next load.

Take a target settings.xml holding a valid document, and an object whose second property throws in its getter. Under the present lines the file is deleted, recreated, and Serialize throws an InvalidOperationException; the using block closes the stream and settings.xml is left empty or cut short. Under the new lines the same exception comes out of Serialize, but the stream was open on settings.xml.tmp. That temporary file is deleted, the exception is rethrown, and settings.xml still holds the valid document.

A smaller remedy would be to serialize into memory first and only then delete and write. That covers the throwing getter but not the full disk or the killed process, since the target would still be missing or half written for a while. Writing a complete sibling file and swapping it in covers all of them. It has to sit in the same directory, because File.Replace does not work across volumes, so I append a suffix to the target path rather than use the system temp folder.

I choose the fixed suffix .tmp over a random name. If the process dies during a write, the leftover is simply overwritten by the next save, since the stream opens with FileMode.Create, and stray files do not pile up. The cost is that two simultaneous saves to one target share a temporary name. FileShare.None makes the second one fail on opening while the first is writing, much as it would fail today on the target itself. I open the stream before entering the try, so a save that could not open the temporary file does not go on to delete one belonging to somebody else.

The swap has two cases. When there is no target yet, File.Move is enough. When there is one, File.Replace exchanges the contents without the deliberate delete step. I also ask the stream to flush to disk before it closes, so that the swap is not made with content that only lives in the system cache. I pass null for the backup because nobody asks for an additional file, and I ignore metadata merge errors, because failing to copy attributes or access rights should not turn a good save into a failed one.

File.Replace without a backup has one awkward failure: the system can end up with the old file gone and the replacement still under its temporary name. Deleting the temporary file blindly there would destroy the last complete copy. So after a failed replace I remove it only when the target still exists; otherwise it stays where it can be recovered. Either way the exception goes on to the caller. A failed File.Move likewise leaves the finished temporary file behind, since no other copy of that data exists.

Cleanup must not hide the real error. If deleting the temporary file itself fails with an IOException or an UnauthorizedAccessException, I swallow that, because the caller needs to see why the save failed. Other exception types are not caught there.

A successful save writes the same bytes, since the serializer and the way it is called are unchanged. What does differ is the metadata: replacing tends to keep the old file's creation time and access rights, where delete and recreate starts afresh. A temporary file is also briefly present beside the target. Whether every network share in use supports File.Replace still has to be checked; if one refuses, the save throws, and the temporary file is removed as long as the target is still there.

Tests should pin down four things. A failing save over an existing file leaves its bytes identical, throws, and leaves no .tmp file. A failing first save leaves neither a target nor a .tmp file. A successful save over a longer document yields only the new document, with no tail of the old one. And a save with a stale .tmp file already present succeeds and clears it.

@@ -2,7 +2,8 @@
  * Saves objects to XML files and loads them back with XmlSerializer, and converts single XmlNodes
  * or node lists into typed objects. That conversion goes through JSON: Newtonsoft turns the node
  * into JSON text, which is then deserialized into the target type. LoadFromXml2 also walks the
- * loaded object along the element tree after deserializing.
+ * loaded object along the element tree after deserializing. Saving goes through a temporary file
+ * next to the target, so a save that fails while writing does not cost the previous file.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,7 @@
 
 
         /// <summary>
-        /// 保存xml文档
+        /// 保存xml文档（先完整写入临时文件，再替换目标文件）
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="file"></param>
@@ -27,13 +28,25 @@
             // The serializer is built from the runtime type of obj, so a derived object is written
             // with its own type's layout.
             XmlSerializer serializer = new XmlSerializer(obj.GetType());
-            // Any existing file is deleted first, and FileMode.Create then writes a fresh one.
-            if (File.Exists(file)) File.Delete(file);
-            using (Stream stream = new FileStream(@file, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                //序列化对象
-                serializer.Serialize(stream, obj);
-            }
+            // The document is written in full next to the target, so an existing file stays
+            // untouched until its replacement is complete. FileMode.Create overwrites a stale temp.
+            string temp = file + ".tmp";
+            FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (stream)
+                {
+                    //序列化对象
+                    serializer.Serialize(stream, obj);
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(temp);
+                throw;
+            }
+            ReplaceWithTempFile(temp, file);
         }
         /// <summary>
         /// 读取xml文档
@@ -85,6 +98,30 @@
         }
 
         /// <summary>
+        /// 用写好的临时文件替换目标文件
+        /// </summary>
+        /// <param name="temp"></param>
+        /// <param name="file"></param>
+        private static void ReplaceWithTempFile(string temp, string file)
+        {
+            if (!File.Exists(file))
+            {
+                File.Move(temp, file);
+                return;
+            }
+            try
+            {
+                File.Replace(temp, file, null, true);
+            }
+            catch
+            {
+                // A failed replace can leave the target missing; temp is then the only full copy.
+                if (File.Exists(file)) DeleteTempFile(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 按节点递归遍历对象属性
         /// </summary>
         /// <param name="ele"></param>
@@ -109,6 +146,20 @@
             }
         }
         /// <summary>
+        /// 删除临时文件，删除失败时不掩盖原始异常
+        /// </summary>
+        /// <param name="temp"></param>
+        private static void DeleteTempFile(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// 读取xml节点至对象
         /// </summary>
         /// <typeparam name="T"></typeparam>
